Rectangle textures can only be drawn with square corners. Anything that wants a softer panel, button or slider rail has no way to get one: the circle is the only shape with a curved edge that also takes a border. Add rectangles with a chosen corner radius, both as a plain fill and with the same border and transition widths the square ones accept. The border should follow the curve at an even width, and pixels outside the corners should be transparent. An oversized radius should still give a sensible shape. Existing rectangles and circles must come out exactly as they do now.

The bordered rectangle loop decides everything from one number: the smaller of the pixel's distances to the nearest vertical and horizontal edges, in whole pixels. That measure only describes a shape with square corners. Every pixel in the array has a distance of 0 or more, so nothing in a rectangle can ever fall outside it. A rounded corner needs both things the measure lacks: a distance that follows an arc, and a way to say that a pixel is outside.

The circle already has both. It computes the radius minus the length of the offset from the centre, treats a negative result as transparent, and truncates the rest to an int before asking GetBandColor for a colour. A rounded rectangle is the two measures side by side: straight edges along the sides and a quarter circle in each corner. So the missing piece is a distance function rather than a new way of colouring.

I therefore add a GetEdgeDistance helper that takes the pixel, the size and a corner radius. It first folds the pixel onto one quadrant, by taking its distance to the nearer vertical edge and the nearer horizontal edge. If either of those is at least the corner radius, the pixel lies beside a straight stretch and the smaller one decides. Otherwise the pixel is in a corner square, and the distance is the radius minus the length of the offset from the arc's centre. That result is exact, not an approximation, so a border keeps its width round the bend.

The two branches have to agree on where they measure from. The circle measures from pixel centres, while the rectangle counts the edge pixel as 0. I measure from centres in both, so the straight branch returns the whole-pixel count plus 0.5. Truncation brings that back to the same integer as today, so an edge pixel at 0.5 still has depth 0 and its inner neighbour at 1.5 still has depth 1.

I also want no visible step where the arc meets the side. In the last corner column the horizontal offset is 0.5, which pulls the distance slightly below the straight value. The worst case is the innermost pixel of the corner square, at offset (0.5, 0.5), where the length is about 0.71 rather than 0.5. The loss is about 0.21, less than the half pixel to spare, so the truncated depth matches the straight side at the seam.

Take a 20 by 15 rectangle with a borderWidth of 2 and no transitions. Today pixel (0, 0) has edgeDistance 0, (1, 1) has 1 and (2, 2) has 2. With a corner radius of 0 the helper gives 0.5, 1.5 and 2.5, which truncate to the same 0, 1 and 2. Everything after that in GetBandColor works on the same integers, so the square rectangle does not change.

With a corner radius of 4 the same pixels behave differently. Pixel (0, 0) sits at offset (3.5, 3.5) from the arc centre, a length of about 4.95, so its distance is about -0.95 and it becomes transparent. Pixel (1, 1) is at about 0.46, depth 0, so it is now on the edge. Pixel (2, 2) is at about 1.88, depth 1, where the square version has 2. The bands therefore bend around the corner instead of meeting at a right angle.

Once corners exist, the circle is simply the case where they use up the whole square. With a size of 2 * radius and a corner radius of radius, every pixel lies less than radius from its nearer edges, so the corner branch always applies. The offsets are the circle's own offsets with their signs dropped, for instance 3.5 instead of -3.5 at x = 0 for radius 4. They are half-integers that floats hold exactly at any realistic texture size, and the length ignores the sign. So I let CreateCircleTexture delegate rather than keep a second copy of the loop.

The square rectangle delegates for the same reason, passing 0. The alternative is to leave both methods alone and write a third full loop next to them, but then a fix to edge measurement or band handling has three homes. Adding a corner radius parameter to CreateRectangleTexture itself is also possible, but that method already takes a row of adjacent int parameters, and one more would be easy to misplace. A separately named method with a plain and a bordered form reads better at the call site.

The test for being outside moves into GetBandColor, which now takes the float distance. A negative value returns Color.Transparent before anything else, and only then is the fraction dropped. The order matters: casting -0.95 to int gives 0, which would paint the cut corner as an edge pixel. Keeping the sign check and the cast together makes that mistake harder to repeat, and the band tests below them keep working on an int named edgeDistance.

The outer transition follows the curve without extra work. With borderOuterTransitionWidth at 3, a pixel of depth 0 gets one quarter of the way from transparent to the border colour, on an arc just as on a side. At radius 4 that first step goes to (1, 1), while (0, 0) is fully transparent.

An oversized radius needs a rule, because corner squares that overlap would measure pixels against the wrong arc. I cap the radius at half the shorter side with integer division, so a 20 by 15 rectangle with radius 10 uses 7. That gives a pill shape, with row 7 still treated as a straight stretch because the height is odd. Reducing it quietly suits a drawing helper better than throwing, and the summary says so. A radius of 0 or less never reaches the corner branch, so it gives square corners. A radius of 1 also looks square, since the corner pixel is still about 0.29 inside the arc.

The menu slider's rail, the colour swatch and its magenta selection outline, and the small setting indicator dot all use the existing rectangle and circle signatures, which I keep as they are. The slider's marker is an ellipse, and nothing here touches how ellipses are filled.

Tests should hold the old results first: the 20 by 15 outline with a border of 2, and the radius 4 dot, which has three transparent pixels in each corner and so 12 of 64. For the new shape, a test should check that radius 0 equals the square rectangle pixel for pixel, and that a square with radius at half its side equals the circle with the same bands. One more should check that radius 10 on 20 by 15 equals radius 7, and that all four corners mirror each other. A case with both transitions non-zero is worth including, since that is where a slip in truncation would show first.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class Drawing2DHelper
     {
-        #region Rectangles
+        #region Rectangles and Rounded Rectangles
 
         /// <summary>
         /// Creates a rectangle of the given size filled with one colour.
@@ -30,13 +30,38 @@
             int borderWidth, int borderInnerTransitionWidth, int borderOuterTransitionWidth,
             Color color, Color borderColor)
         {
+            return CreateRoundedRectangleTexture(graphicsDevice, width, height, 0,
+                borderWidth, borderInnerTransitionWidth, borderOuterTransitionWidth, color, borderColor);
+        }
+
+        /// <summary>
+        /// Creates a rectangle with rounded corners filled with one colour. The corner radius is
+        /// limited as in the bordered version.
+        /// </summary>
+        public static Texture2D CreateRoundedRectangleTexture(GraphicsDevice graphicsDevice, int width, int height,
+            int cornerRadius, Color color)
+        {
+            return CreateRoundedRectangleTexture(graphicsDevice, width, height, cornerRadius, 0, 0, 0,
+                color, color);
+        }
+
+        /// <summary>
+        /// Creates a filled rectangle with rounded corners and a border banded as in
+        /// CreateRectangleTexture, which follows the curve of the corners. A cornerRadius of 0 gives
+        /// square corners; one larger than half the shorter side is reduced to that half.
+        /// </summary>
+        public static Texture2D CreateRoundedRectangleTexture(GraphicsDevice graphicsDevice, int width, int height,
+            int cornerRadius, int borderWidth, int borderInnerTransitionWidth, int borderOuterTransitionWidth,
+            Color color, Color borderColor)
+        {
+            // Corners any larger than this would overlap.
+            cornerRadius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
             Color[] data = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Distance in whole pixels from the nearest edge; the edge pixels are 0.
-                    int edgeDistance = Math.Min(Math.Min(x, width - 1 - x), Math.Min(y, height - 1 - y));
+                    float edgeDistance = GetEdgeDistance(x, y, width, height, cornerRadius);
                     data[y * width + x] = GetBandColor(edgeDistance, borderWidth, borderInnerTransitionWidth,
                         borderOuterTransitionWidth, color, borderColor);
                 }
@@ -77,20 +102,9 @@
             int borderWidth, int borderInnerTransitionWidth, int borderOuterTransitionWidth,
             Color color, Color borderColor)
         {
-            int size = 2 * radius;
-            Color[] data = new Color[size * size];
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    Vector2 offset = new Vector2(x + 0.5f - radius, y + 0.5f - radius);
-                    float edgeDistance = radius - offset.Length();
-                    data[y * size + x] = edgeDistance < 0 ? Color.Transparent :
-                        GetBandColor((int)edgeDistance, borderWidth, borderInnerTransitionWidth,
-                            borderOuterTransitionWidth, color, borderColor);
-                }
-            }
-            return CreateTexture(graphicsDevice, size, size, data);
+            // A circle is a square whose rounded corners meet in the middle of each side.
+            return CreateRoundedRectangleTexture(graphicsDevice, 2 * radius, 2 * radius, radius,
+                borderWidth, borderInnerTransitionWidth, borderOuterTransitionWidth, color, borderColor);
         }
 
         #endregion
@@ -98,11 +112,16 @@
         #region Helpers
 
         /// <summary>
-        /// Picks the colour of a pixel the given whole number of pixels inside the shape's edge.
+        /// Picks the colour of a pixel whose centre is the given distance inside the shape's edge.
+        /// A negative distance is outside the shape.
         /// </summary>
-        private static Color GetBandColor(int edgeDistance, int borderWidth, int borderInnerTransitionWidth,
+        private static Color GetBandColor(float distance, int borderWidth, int borderInnerTransitionWidth,
             int borderOuterTransitionWidth, Color color, Color borderColor)
         {
+            if (distance < 0)
+                return Color.Transparent;
+            // The bands are whole pixels wide, so the fraction is dropped; the edge pixels are 0.
+            int edgeDistance = (int)distance;
             if (edgeDistance < borderOuterTransitionWidth)
                 return Color.Lerp(Color.Transparent, borderColor,
                     (edgeDistance + 1) / (float)(borderOuterTransitionWidth + 1));
@@ -116,6 +135,23 @@
             return color;
         }
 
+        /// <summary>
+        /// Measures how far a pixel's centre lies inside the edge of a rectangle with rounded
+        /// corners. The result is negative for pixels cut off by a corner.
+        /// </summary>
+        private static float GetEdgeDistance(int x, int y, int width, int height, int cornerRadius)
+        {
+            // Whole pixels between this one and the nearest vertical and horizontal edges.
+            int xDistance = Math.Min(x, width - 1 - x);
+            int yDistance = Math.Min(y, height - 1 - y);
+            if (xDistance >= cornerRadius || yDistance >= cornerRadius)
+                return Math.Min(xDistance, yDistance) + 0.5f;
+
+            // In a corner the edge is an arc, so measure from the centre of its circle.
+            Vector2 offset = new Vector2(cornerRadius - xDistance - 0.5f, cornerRadius - yDistance - 0.5f);
+            return cornerRadius - offset.Length();
+        }
+
         private static Texture2D CreateTexture(GraphicsDevice graphicsDevice, int width, int height, Color[] data)
         {
             Texture2D texture = new Texture2D(graphicsDevice, width, height);
